Two USB positions can only be compared for full equality today. When they are unequal, the answer does not say whether the hub path or the device differs. Code that compares two position readings therefore cannot tell a known device on another path from another device on the same path.

Let a position say which of its two parts, or both, differ from another position. Also let it answer whether it belongs to a given hub chain or a given device. Asking for differences from a null position should be an argument error. Equality results and the wire format must stay as they are.

A UsbPosition pairs two facts: the hub chain, a 32 bit composite word used to navigate from the root hub down the tree, and the device instance, which is the device type and the address. The only comparison that looks at both is Equals, and it folds them into one bool. It returns false as soon as the chain differs, returns false again if the instance differs, and returns true otherwise. The two false results look exactly alike to the caller.

That loss matters because the two parts mean different things. If the chain differs and the instance matches, the same device type and address now appears on another path. If the chain matches and the instance differs, the path is the same but something else answers there. GetUsbPositions_Response holds a TArray of these records, so comparing one set of positions with a later one is a natural use, and there a bare "not equal" is the least useful answer.

Callers can work around this by reading XnpHubChain and Instance from both records and comparing them by hand. That spreads the knowledge of what makes up a position over every consumer, and each one has to repeat what Equals already does. The record owns both fields, so the breakdown belongs here.

I want the result to be a small flags enum, UsbPositionDifference, with None as 0, HubChain as 1 and Instance as 2. Both parts can differ at once, and flags express that without a fourth named case. A pair of out bools would carry the same information but reads badly at the call site. Names such as "moved" or "replaced" are tempting, but they claim too much: whether an unchanged device type and address really means the same physical unit depends on how addresses are assigned, which this record does not know. The enum therefore only states which part differs and leaves the interpretation to the caller.

Underneath sit two narrower questions that are useful in their own right. IsAt takes a TU32 hub chain and IsFor takes a DeviceInstance, and each compares its argument with the matching field. A caller holding only a device instance can then test a position against it without building a dummy UsbPosition with an invented hub chain. DifferenceFrom is built from these two, so there is one definition of a match for each part.

Equals should use the same two helpers, otherwise the record would have two separate ideas of sameness that could drift apart. Its final checks become IsAt on the other chain and IsFor on the other instance, joined with the short-circuiting operator. The evaluation order is kept: the chain is compared first, and the instance is looked at only if the chain matches. The parameters have the same declared types as the fields, so the very same Equals overloads on TU32 and DeviceInstance are chosen, and the result for any pair is unchanged.

Take an earlier position with chain 0x21 and some instance D, and a later one with chain 0x31 and the same D. Under the present lines Equals gives false and nothing more can be asked. With the new method, the later position's DifferenceFrom the earlier one gives HubChain, while Equals still gives false. If instead both chains are 0x21 and the instances are D and E, Equals again gives false, but DifferenceFrom gives Instance. With 0x21 and D against 0x31 and E the result is both flags, numerically 3, and with two matching pairs it is None.

DifferenceFrom has to decide what a null argument means. Equals answers false for null, which is right for equality, but no flag value describes "there is nothing to compare with". Returning both flags would make a missing record look like a device that changed completely, so I prefer an ArgumentNullException. The check casts to object first, because the class overloads the equality operator and a plain reference test states the intent best.

There is one trap in the data itself. ParseBinaryStream unpacks the chain before the instance, and the comment in its catch block already warns that the chain has been replaced if the instance fails. A reused record in that state can hold a new chain beside an old instance, and DifferenceFrom would then report a difference that never existed on the bus. I do not want to change the parsing behaviour for this, since the Failed status already marks such a record. The comment there should say that the status has to be checked before the parts are compared, and the documentation of DifferenceFrom should say the same.

I make the new members methods and not properties on purpose. The class is a marshalled record, and other code probably inspects such types by their properties or fields; a computed property could be mistaken for payload. Methods with arguments avoid that question. Nothing is added to the fields, so the bytes that are written and read are untouched, and existing users of the constructor and the two properties compile as before.

The enum can be internal and sit beside the class in the same namespace. There is little reason to nest it, since consumers will name it when testing flags, and the unqualified name is shorter. Its documentation should explain that the values combine, so that callers test a flag with a bitwise and when they care about one part only, and do not compare the whole value by accident.

Tests should pin down the four outcomes of DifferenceFrom: None, HubChain alone, Instance alone, and both together, plus the ArgumentNullException for null. IsAt and IsFor each need a matching and a non-matching case. For Equals, the same four pairs should show that it is true only where DifferenceFrom returns None, which guards the shared helpers. Those tests rely on TU32 and DeviceInstance comparing by value, as the present equality check probably does too; that is worth confirming when the test data is set up.

@@ -11,6 +11,27 @@
 
 namespace Brimeto.Core.Supervisor
 {
+	/// <summary>
+	/// Tells which parts of two USB positions differ. The values are flags, both parts can differ
+	/// at the same time.
+	/// </summary>
+	[Flags]
+	internal enum UsbPositionDifference
+	{
+		/// <summary>
+		/// The hub chain and the device instance both match.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// The path from the root hub differs.
+		/// </summary>
+		HubChain = 1,
+		/// <summary>
+		/// The device type or the address differs.
+		/// </summary>
+		Instance = 2
+	}
+
 	/// <summary>
 	/// A simple data type used as a telegram response 
 	/// </summary>
@@ -62,6 +83,14 @@
 			set { xnpHubChain = value; }
 		}
 		/// <summary>
+		/// Tells whether this position lies on the given hub chain, whatever the device is.
+		/// </summary>
+		/// <param name="hubChain">The composite hub chain word to compare with.</param>
+		public bool IsAt(TU32 hubChain)
+		{
+			return xnpHubChain.Equals(hubChain);
+		}
+		/// <summary>
 		/// The device type and the address.
 		/// </summary>
 		public DeviceInstance Instance
@@ -70,6 +99,14 @@
 			set { instance = value; }
 		}
 		/// <summary>
+		/// Tells whether this position belongs to the given device, whatever the hub chain is.
+		/// </summary>
+		/// <param name="device">The device type and the address to compare with.</param>
+		public bool IsFor(DeviceInstance device)
+		{
+			return instance.Equals(device);
+		}
+		/// <summary>
 		/// Supervisor Diagnostic command identifier.
 		/// </summary>
 		public override UInt16 Type_Id
@@ -84,6 +121,28 @@
 		public override int GetHashCode()
 		{
 			return 0;
+		}
+
+		/// <summary>
+		/// Tells which parts of this position differ from another one. A record whose parsing
+		/// failed can mix old and new parts, so check Parsed before comparing.
+		/// </summary>
+		/// <param name="other">The position to compare with, must not be null.</param>
+		/// <returns>The differing parts, or None if both match.</returns>
+		public UsbPositionDifference DifferenceFrom(UsbPosition other)
+		{
+			if ((object)other == null)
+				throw new ArgumentNullException("other");
+
+			UsbPositionDifference difference = UsbPositionDifference.None;
+
+			if (IsAt(other.xnpHubChain) == false)
+				difference |= UsbPositionDifference.HubChain;
+
+			if (IsFor(other.instance) == false)
+				difference |= UsbPositionDifference.Instance;
+
+			return difference;
 		}
 
 		public override bool Equals(object obj)
@@ -98,13 +157,7 @@
 
 			UsbPosition b = (UsbPosition) obj;
 
-			if (xnpHubChain.Equals(b.xnpHubChain) == false)
-				return false;
-
-			if (instance.Equals(b.instance) == false)
-				return false;
-
-			return true;
+			return IsAt(b.xnpHubChain) && IsFor(b.instance);
 		}
 
 		public static bool operator ==(UsbPosition a, UsbPosition b)
@@ -155,7 +208,8 @@
 			catch (Exception)
 			{
 				// If instance fails to unpack, xnpHubChain has already been replaced. Failed marks
-				// the record as partial before the exception is rethrown.
+				// the record as partial before the exception is rethrown; DifferenceFrom does not
+				// look at this status, so its callers have to.
 				Parsed = ParsedStatus.Failed;
 				throw;
 			}
